When a head holds prey that is too big to crush, it only plays a shake animation and waits for the jaw to let go. Nothing in that phase pushes the prey around. Designers should be able to give each head a real side-to-side shake, with its own strength and pace, that grows with the animal's size. Heads that are not configured for it must behave as they do now.

The shake state does very little. On its first pass with the jaw piercing it cross-fades to HeadShake and sets attackState to 2. On every later pass the inner condition fails and nothing happens until isPiercing turns false, when state goes back to 1. No force is applied in this branch, so whatever movement the prey gets comes from the animation alone. The fields around pullToBiteForce give designers strengths for twisting, looking and biting, but none for shaking.

I want an oscillating sideways force on the head while attackState is 2. It needs a clock, and timeInState is the natural one: its comment says it is reset on entering both states 2 and 3, yet the shake branch never advances it. Advancing it there means each shake starts from the beginning of the swing, where a sine is near zero, so the force builds up smoothly instead of kicking in. Time.timeSinceLevelLoad would need no bookkeeping, but it would start each shake at an arbitrary point in the swing. The comment on timeInState describes it as seconds spent in state 2 only, so it has to change too.

For the direction, I take the cross product of world up and the line from neck1 to headPullRef. That gives a horizontal sideways vector without assuming how any bone's local axes are oriented, which I would otherwise have to check on every model. If the neck points straight up, the cross product is zero, normalising it gives zero, and the head simply gets no push for that tick. An equal and opposite force goes on neck1, so no net force is added to the animal. The two forces act at different points, so they still produce a turning effect, which is what a shake should do. The strength is multiplied by scale3D so that larger mounts shake proportionally harder.

The strength defaults to 0 and the force is skipped unless it is positive, so a head left unconfigured keeps its animation-only shake. The pace defaults to 2 full swings per second; a pace of 0 holds the sine at zero and so also gives no push. As an example, take a strength of 50, a pace of 2 and a scale3D of 8. At 0.125 seconds today's branch applies nothing; the new one pushes with 400 to one side. At 0.25 seconds the push is back to roughly zero, and at 0.375 seconds it is 400 to the other side. With the strength at 0, all three moments give no force, as now.

A test should pin down that the default adds no force, that the push changes sign halfway through a swing, that the forces on head and neck1 cancel, and that losing the grip still returns to state 1 with no further push. Good values for strength and pace still have to be tuned on real prefabs, since a very strong shake could probably strain the joints.

@@ -65,6 +65,15 @@
 	public float twistForce;
 	public float pullToLookForce;
 	public float pullToBiteForce;
+	/// <summary>
+	/// Peak sideways force used to shake pierced prey, before scaling by size. At 0 the shake is
+	/// only an animation.
+	/// </summary>
+	public float shakeForce = 0F;
+	/// <summary>
+	/// Full left-right swings per second while shakeForce is applied.
+	/// </summary>
+	public float shakesPerSecond = 2F;
 	public float distanceToBite;
 	public float multipleForCrush;
 	public float price;
@@ -84,8 +93,9 @@
 	private JointDrive driveJaw;
 	private JointDrive driveDead;
 	/// <summary>
-	/// Seconds spent in state 2. It times the crush sound at 0.6 s and the kill at 0.75 s, and is
-	/// reset on entering states 2 and 3.
+	/// Seconds spent in state 2 or 3. In state 2 it times the crush sound at 0.6 s and the kill at
+	/// 0.75 s, in state 3 it drives the swing of the shake force. It is reset on entering states 2
+	/// and 3.
 	/// </summary>
 	private float timeInState = 0F;
 	private float nextTimeToSound = 0F;
@@ -226,13 +236,23 @@
 		} 
 		else if (state == 3)
 		{
-			// The shake animation is started only once. After that the state just waits until the
-			// jaw lets go, then returns to tracking.
+			// The shake animation is started only once. After that the head is swung from side to
+			// side, if a shakeForce is set, until the jaw lets go; then it returns to tracking.
+			timeInState += Time.deltaTime;
 			if (jawBite.isPiercing ()) {
 				if (attackState == 1) {
 					headAnimator.CrossFade ("HeadShake",0.1f);
 					attackState = 2;
 					return;
+				}
+				else if (attackState == 2 && shakeForce > 0f) {
+					// Horizontal and at right angles to the neck, whatever the bones' own axes are.
+					// The opposite force on neck1 keeps the net force on the animal at zero.
+					Vector3 side = Vector3.Normalize (Vector3.Cross (Vector3.up, headPullRef.position - neck1.position));
+					float swing = Mathf.Sin (timeInState * shakesPerSecond * 2f * Mathf.PI);
+					Vector3 shake = side * swing * shakeForce * scale3D;
+					head.AddForceAtPosition (shake, headPullPos1.position);
+					neck1.AddForceAtPosition (-shake, neck1.position);
 				}
 			}
 			else
